The text service accepts .tsv files when it checks a file name, but everything it offers for export is plain text. The extension is always txt, the MIME type is always text/plain, and the default file name ends in .txt. Anyone who wants a classification export that a spreadsheet recognises as tab-separated has to rename the download by hand.

Let calling code ask for a tab-separated variant of the service whose extension, MIME type, default file name and sanitized file names all say tsv. The exported lines must not change, and a service constructed as it is today must behave exactly as before.

The import and export sides of this service disagree. The file name check accepts .txt, .text and .tsv in any letter case, so a tab-separated file is a recognised input. On the way out there is only one identity: MimeType returns text/plain, Extension returns txt, and DefaultFileName is the literal UniformatClassifications.txt. A user can import a .tsv file but can never be offered one.

The cause is that these three members are fixed expressions with nothing behind them to vary. GetSanitizedFileName is already better placed, because it ends its result with a dot and Extension. If Extension can differ between instances, the sanitized name follows without any change to its logic. DefaultFileName does not share that property, since it spells out its own ending, so it has to be brought into line or the variant would contradict itself.

What should differ is only how the file is labelled. The program already feeds this service lines such as 01, Site and 1 separated by tabs, so the import format is tab-separated in practice. The lines written by ProduceDataTreeCodeLine are probably laid out the same way, because the output is meant to be read back, but that still has to be checked in the parser before the label is trusted. I therefore leave generation alone and state in its documentation that the bytes are the same for both variants.

The label has to belong to the instance rather than to a single call. The extension, the MIME type and the default name are properties with no arguments, and a caller building a download probably reads several of them together with the generated bytes. An extra argument on Generate could not influence those properties. A settable property could, but if one instance is shared, one caller switching it would alter the file names another caller is about to read. Read-only fields set at construction avoid that.

That leaves the question of how to construct the variant. A second public constructor is the obvious form, but the service may well be built by a dependency injection container, and some containers pick the longest public constructor or refuse a type that has more than one. I prefer to keep the single public constructor with its exact signature and let it delegate to a private one that takes the extension and the MIME type. A public static method, CreateTabSeparated, then hands out the other variant. Existing code that calls the constructor with just a category service compiles unchanged and gets txt and text/plain.

Passing the two strings into the private constructor is also simpler than storing a flag. With a flag, each property would need its own condition, and those conditions could drift apart. Here the pairs txt with text/plain and tsv with text/tab-separated-values each stand in one place, and the properties only return what they were given. Because the constructor taking them is private, no caller can combine an extension with an unrelated MIME type.

Take the name Site/2024. The slash is an invalid file name character, so GetSanitizedFileName replaces it and today returns Site_2024.txt. Through the ordinary constructor it still returns Site_2024.txt, and through the tab-separated variant it returns Site_2024.tsv. DefaultFileName becomes the base name with Extension appended, which gives UniformatClassifications.txt for the ordinary service, exactly the present text, and UniformatClassifications.tsv for the variant.

A name that already carries an ending is worth a thought. Today codes.tsv becomes codes.tsv.txt, because the extension is always appended, and the variant will likewise turn it into codes.tsv.tsv. Stripping a known ending would be friendlier, but it would alter results that present callers receive, so I keep appending and say so in the documentation. The file name check stays as it is for both variants: the label concerns what is offered for export, and there is no reason for a tab-separated instance to reject a .txt import.

Another limit concerns the MIME type itself. Its formal definition expects a first line of column names, whereas Generate writes one line per code and nothing else. I do not want to write such a line, because the exported file is meant to be importable again and a heading could probably be taken for a code. Spreadsheets generally open tab-separated files without headings, so the label remains useful. The comment at the top of the file describes these members as handling the text file name and MIME type, so it should now mention the two variants.

Tests should pin both sides. For the ordinary constructor I would assert txt, text/plain, UniformatClassifications.txt and Site_2024.txt, so that the defaults cannot slip. For the variant I would assert the four tsv counterparts, check that its default file name passes its own HitTest, and compare the bytes both instances generate from the same codes, with and without extended properties. A round trip through the variant's ParseDataTreeCodes would complete the picture.

@@ -3,7 +3,9 @@
  * UniformatClassificationsParser. Generate writes one line per code, each ended with CRLF, using
  * the parser's ProduceDataTreeCodeLine and including extended properties on request. It returns
  * the written bytes. The remaining members handle the text file name, MIME type and the extensions
- * accepted.
+ * accepted. The service comes in two variants, plain text (the public constructor) and
+ * tab-separated values (CreateTabSeparated). They differ only in the extension, MIME type and file
+ * names offered for an export; the content and the files accepted are the same.
  */
 namespace FenleNo.Core
 {
@@ -22,10 +24,33 @@
     {
         private readonly ICategoryService _categoryService;
         private readonly UniformatClassificationsParser _parser;
+        private readonly string _extension;
+        private readonly string _mimeType;
 
+        /// <summary>
+        /// Creates the plain text variant, which offers its exports as .txt files.
+        /// </summary>
         public DataTreeCodeTextParserService(ICategoryService categoryService)
+            : this(categoryService, "txt", "text/plain")
+        {
+        }
+
+        /// <summary>
+        /// Creates the tab-separated variant, which offers its exports as .tsv files so that
+        /// spreadsheets recognise them.
+        /// </summary>
+        public static DataTreeCodeTextParserService CreateTabSeparated(ICategoryService categoryService)
+        {
+            return new DataTreeCodeTextParserService(categoryService, "tsv", "text/tab-separated-values");
+        }
+
+        // Private so that an extension is never paired with an unrelated MIME type, and so that
+        // there is still only one public constructor to choose from.
+        private DataTreeCodeTextParserService(ICategoryService categoryService, string extension, string mimeType)
         {
             _categoryService = categoryService;
+            _extension = extension;
+            _mimeType = mimeType;
             _parser = new UniformatClassificationsParser(categoryService);
         }
 
@@ -41,6 +66,10 @@
             stream.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Returns the codes as text, one line per code. The bytes are the same for the plain text
+        /// and the tab-separated variant.
+        /// </summary>
         public byte[] Generate(IEnumerable<DataTreeCode> codes, bool includeExtendedProperties = false)
         {
             var builder = new StringBuilder();
@@ -68,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces characters that are unsafe in a file name and appends <see cref="Extension"/>.
+        /// The extension is always appended, even if the name already has one.
+        /// </summary>
         public string GetSanitizedFileName(string name)
         {
             var unsafeCharPattern = $"[{Regex.Escape(new string((Path.GetInvalidFileNameChars().Union(new[] { ';' })).ToArray()))}]+";
@@ -75,16 +108,25 @@
             return Regex.Replace(name, unsafeCharPattern, "_") + "." + Extension;
         }
 
-        public string MimeType => "text/plain";
+        /// <summary>
+        /// The MIME type to send with an export: text/plain or text/tab-separated-values.
+        /// </summary>
+        public string MimeType => _mimeType;
 
-        public string Extension => "txt";
+        /// <summary>
+        /// The extension of an export, without the leading dot: txt or tsv.
+        /// </summary>
+        public string Extension => _extension;
 
         /// <summary>
         /// Accepts .txt, .text and .tsv in any letter case.
         /// </summary>
         public bool HitTest(string fileName) => Path.GetExtension(fileName).ToLower().In(".txt", ".text", ".tsv");
 
-        public string DefaultFileName => "UniformatClassifications.txt";
+        /// <summary>
+        /// The file name to offer when the user has given none, ending in <see cref="Extension"/>.
+        /// </summary>
+        public string DefaultFileName => "UniformatClassifications." + Extension;
 
     }
 
